Marginal tax rates and the tax difference are wrong when the income is smaller than the shift applied to it. With a taxable income of 400, the run lowered by 1000 works on an income of -600, yet the tax change is still divided by 1000, so the reported marginal rates come out too low. When the rate-determining income is larger than the taxable income, the federal marginal rate can even turn negative for families with children. A shifted income must never fall below zero, and each rate must relate to the income actually removed. Results for larger incomes and the base taxes must stay unchanged.

The loop computes the taxes up to three times: once unshifted, once with the income lowered by 1000, and once shifted by `taxParams.DiffAmount` if that is nonzero. The shift is a plain constant or the caller's figure, and it is added to whatever income is there. Nothing compares it with the income first, so a taxable income of 400 becomes -600 in the second run, and a `taxParams.DiffAmount` of -50000 on an income of 30000 becomes -20000 in the third.

Two separate errors follow. The first is the divisor. The marginal rates are the tax change over `DiffAmount`, which is always -1000 in that run. If only 400 of income exists, at most 400 can be taken away, so the quotient spreads the tax change over income that was never there. The rate is understated by the ratio of real income to 1000.

The second error is in the ratio of taxable to rate-determining income. At federal level `MaxCapitalRate` is the shifted taxable income over the shifted rate-determining income. If the first goes negative while the second stays positive, the ratio is negative. It multiplies the tariff amount, and it also multiplies the child reduction through `Math.Min(1, MaxCapitalRate)`. A reduction is normally a negative number, so a negative ratio makes it positive, and it is then added to `FederalTax`.

A worked case shows it. Take a federal taxable income of 500 and a rate-determining income of 40000, and assume a tariff amount of 210 at 40000, 200 at 39000 and a child difference of -500. The base run has a ratio of 0.0125, giving 2.6 of tax and a reduction of -6.25, floored to 0. The lowered run has -500 / 39000, about -0.0128, giving -2.6 of tax plus 6.41, so about 3.81. The federal marginal rate becomes 3.81 / -1000, or -0.0038: less income, more tax. With the shift stopped at -500 the ratio is 0 / 39500, the tax and the reduction are both 0, and the rate is 0.

The simpler case needs no separate rate base. Assume a canton tax of 8 on a taxable income of 400 and none on zero income. Today the canton marginal rate is -8 / -1000 = 0.008. With a shift of -400 it is -8 / -400 = 0.02, which is what the tax really costs per unit of that income.

So I limit the shift itself, once, where it is chosen. Flooring each sum of income and shift at zero would also avoid negative incomes, but that expression recurs at every level, and the marginal rates would still need to know how much was really removed. A limited shift gives both: the incomes stop at zero, and the same number is the right divisor.

The limit has to respect both incomes of a level, because both receive the same shift and form one ratio. I therefore use the smaller of taxable and rate-determining income as the amount available. If that smaller income is already zero or negative, nothing is available and a downward shift becomes zero; it must not flip into an upward one. Upward shifts pass through untouched, since `Math.Max` of a positive shift and a non-positive limit is the shift.

Canton and federal incomes are passed in separately and can differ, so one shared limit would be wrong. A canton income of 400 must not shorten the federal step when the federal income is 1500. I keep `DiffAmount` for the canton, municipality and parish levels, which all work from the canton incomes, and give the federal level its own `FedDiffAmount`. That touches only the federal expressions: the ratio, the two tariff calls, the split into privileged and regular parts, and the federal rate. Renaming the canton variable would make the pairing more explicit, but it would touch many lines for no change in result.

With no canton, the canton incomes stay at zero and the canton shift in the lowered run is now zero. The existing condition `tet == 1 && DiffAmount != 0` would then skip the federal marginal rate too, so it has to become just `tet == 1`. Division by zero is handled per level instead: when nothing could be removed, the rate is 0. Without a canton the canton-side taxes do not change between runs, so their rates remain 0 as they are now.

`MarginalTaxRate` needs care because it covers both sides with a single divisor. I split the change of the grand total into the federal part and everything else, and divide each by its own shift before adding. The remainder is taken from `TaxTotalSum` rather than from the individual results, because the total also holds a canton-specific amount that must keep counting. If both shifts are the full -1000, the two quotients add up to exactly the present figure, and rounding to four places still happens once, at the end.

What callers notice is confined to the derived figures. The base run never enters the shift block, so its taxes are untouched, and the other calculators that call `TaxesIncome` for `CantonMunicipalityParishTaxTotal` get what they get today. Marginal rates change only where one of the incomes is below 1000, and the tax difference can change only where a negative `taxParams.DiffAmount` is larger than the income. In that last case it now describes the loss of the available income, not a step into negative territory.

Tests should pin the boundary. An income of exactly 1000 keeps the full step, 999 divides by 999, and 0 gives a marginal rate of 0 without an exception. Beyond that I would cover a low taxable income with a high rate-determining income and children, checking that the federal marginal rate is not negative, and a case with canton income under 1000 and federal income above it. A run without a canton should still report a federal marginal rate, and an ordinary income should reproduce its present figures, including with a positive `taxParams.DiffAmount`.

@@ -4,7 +4,8 @@
  * rate-determining income with ApplyScaleRounding. It then separates qualified dividends from the
  * rest, either by shrinking the incomes themselves or by setting them aside as privileged income.
  * The loop runs the same per-level calculation for the base case, for income lowered by 1000, and
- * for income shifted by taxParams.DiffAmount when that is nonzero. Marginal rates and
+ * for income shifted by taxParams.DiffAmount when that is nonzero. A downward shift stops where
+ * an income reaches zero, separately for the canton and the federal incomes. Marginal rates and
  * TaxDifference are derived from those runs and written into the base result, which is the only
  * one returned.
  */
@@ -30,11 +31,15 @@
             // Grand total for each loop run, indexed like res; it is read only to derive
             // MarginalTaxRate.
             decimal[] TaxTotalSum = new decimal[3];
+            // Income shift of the current run at canton, municipality and parish level, limited so
+            // that it takes no canton income below zero.
             decimal DiffAmount = 0 / 10000M;
+            // The same shift at federal level, limited by the federal incomes instead.
+            decimal FedDiffAmount = 0 / 10000M;
             decimal CantonIncomeTaxableGross = 0 / 10000M;
             decimal CantonSavingTaxable = 0 / 10000M;
-            // Index 0 is the base case, index 1 has income lowered by 1000 and index 2 has income
-            // shifted by taxParams.DiffAmount.
+            // Index 0 is the base case, index 1 has income lowered by up to 1000 and index 2 has
+            // income shifted by taxParams.DiffAmount, at most down to zero.
             TaxesIncomeResults[] res = new TaxesIncomeResults[3];
 
             string ShortNameCantonUpper = taxParams.ShortnameCanton;
@@ -137,9 +142,9 @@
                 }
             }
 
-            // The counter selects the scenario: 0 has no shift, 1 has -1000, and 2 has
-            // taxParams.DiffAmount. The third run is skipped by the break when DiffAmount is zero,
-            // so res[2] then holds only an empty result.
+            // The counter selects the requested shift: 0 has none, 1 has -1000, and 2 has
+            // taxParams.DiffAmount. The third run is skipped by the break when
+            // taxParams.DiffAmount is zero, so res[2] then holds only an empty result.
             int tet = 0;
             while (tet < 3)
             {
@@ -148,12 +153,19 @@
 
                 if (tet != 0)
                 {
+                    decimal RequestedShift;
                     if (tet == 1)
                     {
-                        DiffAmount = -1000M;
+                        RequestedShift = -1000M;
                     }
                     else if (taxParams.DiffAmount == 0) break;
-                    else DiffAmount = taxParams.DiffAmount;
+                    else RequestedShift = taxParams.DiffAmount;
+
+                    // Canton and federal incomes can differ, so each side gets its own limit.
+                    // Example: -1000 requested with canton income 400 and federal income 1500
+                    // gives -400 for the canton and -1000 for the federation.
+                    DiffAmount = LimitIncomeShift(RequestedShift, CantonTaxEquity, CantonIncomeTaxable);
+                    FedDiffAmount = LimitIncomeShift(RequestedShift, FedIncomeTaxable, FedIncomeTaxableGross);
                 }
 
                 // This is the ratio of taxable to rate-determining income. Tax is computed on the
@@ -461,17 +473,17 @@
 
                 // This federal counterpart of percentage is the shifted taxable income over the
                 // shifted rate-determining income. A zero denominator gives 1.
-                decimal MaxCapitalRate = FedIncomeTaxableGross + DiffAmount == 0 ? 1 : ((FedIncomeTaxable + DiffAmount) / (FedIncomeTaxableGross + DiffAmount));
+                decimal MaxCapitalRate = FedIncomeTaxableGross + FedDiffAmount == 0 ? 1 : ((FedIncomeTaxable + FedDiffAmount) / (FedIncomeTaxableGross + FedDiffAmount));
                 // Reloads the federal data if it is missing or belongs to a different year than
                 // requested.
                 if (mod == null || mod.TaxYear != taxParams.Year)
                     mod = GetCantonData(taxParams.Year, "CH");
                 // The gross federal tax keeps full precision for FederalRate. FederalTax is the
                 // same amount rounded to one decimal place.
-                res[tet].FederalGrossTax = mod.CalculateAdditionalIncomeC(taxParams.AdditionalParams, taxParams.TariffFederation, taxParams.NumPersons, FedIncomeTaxableGross + DiffAmount, 0, 0,
+                res[tet].FederalGrossTax = mod.CalculateAdditionalIncomeC(taxParams.AdditionalParams, taxParams.TariffFederation, taxParams.NumPersons, FedIncomeTaxableGross + FedDiffAmount, 0, 0,
                     false) * MaxCapitalRate;
 
-                res[tet].FederalTax = Math.Round(mod.CalculateAdditionalIncomeC(taxParams.AdditionalParams, taxParams.TariffFederation, taxParams.NumPersons, FedIncomeTaxableGross + DiffAmount, 0, 0,
+                res[tet].FederalTax = Math.Round(mod.CalculateAdditionalIncomeC(taxParams.AdditionalParams, taxParams.TariffFederation, taxParams.NumPersons, FedIncomeTaxableGross + FedDiffAmount, 0, 0,
                     false) * MaxCapitalRate, 1, MidpointRounding.AwayFromZero);
 
                 // The federal child reduction is the difference of two two-person calls at a fixed
@@ -480,6 +492,8 @@
                 taxReduction = (mod.CalculateAdditionalIncomeC(taxParams.AdditionalParams, taxParams.TariffFederation, 2, (decimal)(1 * 100000), taxParams.NumChildren, taxParams.NumChildrenHalf, false) -
                             mod.CalculateAdditionalIncomeC(taxParams.AdditionalParams, taxParams.TariffFederation, 2, (decimal)(1 * 100000), 0, 0, false)) * Math.Min(1, MaxCapitalRate);
 
+                // The limited shift cannot turn MaxCapitalRate negative, so the scaled reduction
+                // keeps its sign and does not raise the tax of a run whose income is used up.
                 res[tet].FederalTax += taxReduction;
 
                 // FederalTax is floored at zero after the child reduction is added.
@@ -495,12 +509,12 @@
                 // at the shifted federal taxable income. The regular part is the remainder,
                 // floored at zero.
                 res[tet].FederalTaxablePrivileged = FedTaxEquityReducible * mod.CalculateBaseDeduction(false);
-                if (res[tet].FederalTaxablePrivileged > (FedIncomeTaxable + DiffAmount))
-                {
-                    res[tet].FederalTaxablePrivileged = (FedIncomeTaxable + DiffAmount);
-                }
-
-                res[tet].FederalTaxableRegular = (FedIncomeTaxable + DiffAmount) - res[tet].FederalTaxablePrivileged;
+                if (res[tet].FederalTaxablePrivileged > (FedIncomeTaxable + FedDiffAmount))
+                {
+                    res[tet].FederalTaxablePrivileged = (FedIncomeTaxable + FedDiffAmount);
+                }
+
+                res[tet].FederalTaxableRegular = (FedIncomeTaxable + FedDiffAmount) - res[tet].FederalTaxablePrivileged;
                 if (res[tet].FederalTaxableRegular < 0)
                 {
                     res[tet].FederalTaxableRegular = 0M;
@@ -509,7 +523,7 @@
                 res[tet].FederalChildrenReduction = taxReduction;
                 // The federal rate is the unrounded gross tax over the shifted taxable income, not
                 // over the rate-determining income, rounded to eight decimal places.
-                res[tet].FederalRate = ((FedIncomeTaxable + DiffAmount) == 0 ? 0 : Math.Round(res[tet].FederalGrossTax / (FedIncomeTaxable + DiffAmount), 8, MidpointRounding.AwayFromZero));
+                res[tet].FederalRate = ((FedIncomeTaxable + FedDiffAmount) == 0 ? 0 : Math.Round(res[tet].FederalGrossTax / (FedIncomeTaxable + FedDiffAmount), 8, MidpointRounding.AwayFromZero));
 
                 if (currCanton != null)
                 {
@@ -522,16 +536,22 @@
                 res[tet].CantonMunicipalityParishTaxTotal = res[tet].CantonTax + res[tet].MunicipalityTax + res[tet].ParishTaxTotal;
                 res[tet].TaxTotal = res[tet].CantonMunicipalityParishTaxTotal + res[tet].FederalTax;
 
-                // After the -1000 run, each marginal rate is (lowered tax - base tax) / -1000.
-                // Example: canton tax 5000 falling to 4800 gives (4800 - 5000) / -1000 = 0.2.
-                if (tet == 1 && DiffAmount != 0)
-                {
-                    res[0].CantonMarginalRate = Math.Round((res[1].CantonTax - res[0].CantonTax) / DiffAmount, 4, MidpointRounding.AwayFromZero);
-                    res[0].MunicipalityMarginalRate = Math.Round((res[1].MunicipalityTax - res[0].MunicipalityTax) / DiffAmount, 4, MidpointRounding.AwayFromZero);
-                    res[0].ParishMarginalRate = Math.Round((res[1].ParishTaxTotal - res[0].ParishTaxTotal) / DiffAmount, 4, MidpointRounding.AwayFromZero);
-                    res[0].FederalMarginalRate = Math.Round((res[1].FederalTax - res[0].FederalTax) / DiffAmount, 4, MidpointRounding.AwayFromZero);
-
-                    res[0].MarginalTaxRate = Math.Round((TaxTotalSum[1] - TaxTotalSum[0]) / DiffAmount, 4, MidpointRounding.AwayFromZero);
+                // After the lowering run, each marginal rate is (lowered tax - base tax) divided by
+                // the shift that was really applied at that level. Example: canton tax 5000 falling
+                // to 4800 over the full step gives (4800 - 5000) / -1000 = 0.2.
+                if (tet == 1)
+                {
+                    decimal FederalTaxChange = res[1].FederalTax - res[0].FederalTax;
+                    // Everything in the grand total that is not federal tax follows the canton
+                    // shift, including the canton-specific amount.
+                    decimal CantonSideTaxChange = TaxTotalSum[1] - TaxTotalSum[0] - FederalTaxChange;
+
+                    res[0].CantonMarginalRate = Math.Round(TaxChangePerShift(res[1].CantonTax - res[0].CantonTax, DiffAmount), 4, MidpointRounding.AwayFromZero);
+                    res[0].MunicipalityMarginalRate = Math.Round(TaxChangePerShift(res[1].MunicipalityTax - res[0].MunicipalityTax, DiffAmount), 4, MidpointRounding.AwayFromZero);
+                    res[0].ParishMarginalRate = Math.Round(TaxChangePerShift(res[1].ParishTaxTotal - res[0].ParishTaxTotal, DiffAmount), 4, MidpointRounding.AwayFromZero);
+                    res[0].FederalMarginalRate = Math.Round(TaxChangePerShift(FederalTaxChange, FedDiffAmount), 4, MidpointRounding.AwayFromZero);
+
+                    res[0].MarginalTaxRate = Math.Round(TaxChangePerShift(CantonSideTaxChange, DiffAmount) + TaxChangePerShift(FederalTaxChange, FedDiffAmount), 4, MidpointRounding.AwayFromZero);
                 }
 
 
@@ -569,5 +589,19 @@
 
             return res[0];
         }
+
+        // Shortens a downward shift so that neither the taxable nor the rate-determining income
+        // falls below zero. An upward shift is returned unchanged.
+        private static decimal LimitIncomeShift(decimal shift, decimal taxableIncome, decimal rateIncome)
+        {
+            decimal available = Math.Max(0M, Math.Min(taxableIncome, rateIncome));
+            return Math.Max(shift, -available);
+        }
+
+        // Tax change per unit of shifted income, or zero when there was no income to shift.
+        private static decimal TaxChangePerShift(decimal taxChange, decimal shift)
+        {
+            return shift == 0 ? 0M : taxChange / shift;
+        }
     }
 }
